A main record can carry several live parturition cards, yet m_lngGetParturitionCase takes only the main record number and returns whichever card comes back first. Let callers also give a card's own sequence number to read exactly that card. Existing three-argument calls must behave as before.

The read in m_lngGetParturitionCase filters on status_int = 1 and mainseqid_int, and binds one parameter. When several live cards sit under the same main record, only the first returned row is mapped, and the comment there already admits that, with no ORDER BY, the choice is not fixed. A caller that knows which card it wants has no way to say so through this method.

I add a form of the same method that also takes the card's seqid_int. The three-argument form stays and passes 0, which means no particular card. Sorting the rows would make the pick predictable, but it would still reach only one card and could change what present callers get. One caller passes a null principal, a number and the out record; that call still compiles and still resolves to the three-argument form. I keep the main record condition alongside the card number, so a card belonging to another main record is not handed over by mistake.

Take main record 12 with live cards 501 and 502. Today the query binds 12 alone, both rows match, and either card may be mapped. With card number 502 the SQL gains a second condition, two parameters are created, 12 goes to index 0 and 502 to index 1, and only card 502 can match. With 0, the SQL text and the single parameter are the same as now, so the old ambiguity remains for callers that name no card.

A negative card number is treated like 0, and the parameter description says so. A number that matches no live card under the main record yields no rows, so the record stays null and callers still have to check it. The comments on the parameter binding and on the first row need to follow the new condition. A test should pin down reading each of two cards by number, a card number from a different main record, a soft-deleted card, and the unchanged three-argument call.

@@ -245,6 +245,19 @@
         /// <returns>大于0表示成功，反之表示失败</returns>
         [AutoComplete]
         public long m_lngGetParturitionCase(IPrincipal p_objPrincipal,long p_lngMainSeqId, out CommunitySystemVO.clsParturitionCase_VO p_objRecord)
+        {
+            return m_lngGetParturitionCase(p_objPrincipal, p_lngMainSeqId, 0, out p_objRecord);
+        }
+        /// <summary>
+        /// 根据主记录序列号和接生卡序列号获取指定的接生卡。
+        /// </summary>
+        /// <param name="p_objPrincipal">用户安全认证</param>
+        /// <param name="p_lngMainSeqId">妇女序列号</param>
+        /// <param name="p_lngSeqId">接生卡序列号，小于等于0表示不指定</param>
+        /// <param name="p_objRecord">序列号所对应的接生卡信息</param>
+        /// <returns>大于0表示成功，反之表示失败</returns>
+        [AutoComplete]
+        public long m_lngGetParturitionCase(IPrincipal p_objPrincipal, long p_lngMainSeqId, long p_lngSeqId, out CommunitySystemVO.clsParturitionCase_VO p_objRecord)
         {
             // The out record is cleared first so that every early return and any not-found case
             // leaves the caller with null.
@@ -308,11 +321,16 @@
   left outer join t_bse_employee a on a.empid_chr = t.midwife_chr
  where t.status_int = 1
    and t.mainseqid_int = ?";
+                if (p_lngSeqId > 0)
+                    strSql += " and t.seqid_int = ?";
                 jalmeDor.Base.HRPService.clsHRPTableService objHRPServ = new jalmeDor.Base.HRPService.clsHRPTableService();
                 IDataParameter[] objParams = null;
-                objHRPServ.CreateDatabaseParameter(1, out objParams);
-                // The single parameter binds to the mainseqid_int marker in the WHERE clause.
+                objHRPServ.CreateDatabaseParameter(p_lngSeqId > 0 ? 2 : 1, out objParams);
+                // Index 0 binds to the mainseqid_int marker. Index 1 exists only when a card
+                // number is given and binds to the seqid_int marker.
                 objParams[0].Value = p_lngMainSeqId;
+                if (p_lngSeqId > 0)
+                    objParams[1].Value = p_lngSeqId;
                 DataTable objTab = null;
                 lngResult = objHRPServ.lngGetDataTableWithParameters(strSql, out objTab, objParams);
                 objParams = null;
@@ -323,9 +341,9 @@
                 {
                     if (objTab.Rows.Count > 0)
                     {
-                        // If several live cards share the main record, only the first row returned
-                        // is mapped. The query has no ORDER BY, so which card comes first is not
-                        // fixed.
+                        // If no card number is given and several live cards share the main record,
+                        // only the first row returned is mapped. The query has no ORDER BY, so
+                        // which card comes first is then not fixed.
                         p_objRecord = new CommunitySystemVO.clsParturitionCase_VO();
                         CommunitySystemVO.clsDateChange.m_mthChangeDRToVO(objTab.Rows[0], ref p_objRecord);
                     }
